Checking a stored model snapshot always computes the SHA-256 of every file that gets past the basic checks. Model artifacts can be very large, so a caller that only wants to know whether the recorded files are still in place, and still the recorded size, has to pay for a full read of each one. We want a cheaper way to check a snapshot that reports the same findings in the same order and wording, but never computes a hash and so never reports a hash mismatch. The existing full check must behave exactly as it does today.

A snapshot here is a main artifact, a license sidecar, an inventory sidecar and any associated artifacts. Validation walks them in that order and collects findings in one list, and any finding makes the result unhealthy. For each file, AddFindingsAsync works through its preconditions and then awaits computeSha256Async on the full path. Nothing between the byte count comparison and the hash lets a caller stop, so every file that passes the preconditions is hashed.

That is right when the question is whether the content can be trusted. It is a poor fit when the question is only whether somebody has deleted or truncated a file. The answer to that second question is known before the hash delegate is awaited, yet the caller waits for the hash anyway. The delegate probably reads the whole file, which for a model artifact can be a lot of data.

One workaround exists already: a caller could pass a delegate that does no reading. It would have to return something that matches the expected digest, though, and the delegate receives only a path and a token. Any fixed string it returns would produce a false hash mismatch for nearly every file. The choice to skip hashing therefore has to be made inside the validation itself.

I add ValidateWithoutHashingAsync next to the full validation on LocalModelStoredSnapshotEvidence. It takes the same arguments apart from the hash delegate. A boolean on ValidateAsync would also work, but then a caller would supply a delegate that is never used, and a bare true or false at the call site says little about how weak the resulting answer is. A separate name makes the weaker promise plain where it is used.

Underneath, I want a single set of per-file checks, because two copies would drift apart in order or wording. So AddFindingsAsync accepts a null computeSha256Async and returns just before the hash when it gets one. The parameter only becomes more permissive, so a call that passes a real delegate still reaches the same hash comparison. The position of that return matters: it comes after the byte count finding, so a size mismatch is still reported in the cheap check.

Take an artifact recorded as 4096 bytes whose file is now 4000 bytes, with everything else in order. Today the byte count mismatch is recorded, the file is hashed, and a hash mismatch normally follows, giving two findings. The full check keeps doing that. The new check gives only the byte count finding, is unhealthy, and calls no hash delegate. Now take a file that is still 4096 bytes but has one byte changed. The full check reports a hash mismatch, while the new one reports nothing for that file. That second case is the price of not hashing, and the summary on the new method has to say so. A healthy result there means the files are in place, not that their content is verified.

Sidecars are weaker still. They carry no expected size, so without a hash an edited license or inventory sidecar passes as long as it is present and its path and recorded digest are filled in. I state that in the summary as well. A blank recorded SHA-256 should still be a finding in the cheap check, because it is a fault in the registry entry and costs nothing to detect. Stopping only at the hash itself keeps that behaviour.

Both validation methods have to turn the collected list into a result in the same way: unhealthy if there is any finding, otherwise healthy with the success message only when one is given. I move that ending into a private CreateHealth so that the rule lives in one place. The full validation then finishes by calling it with the same list and the same successFinding, so its results do not change. Cancellation needs some thought too. In the full check the token goes to the hash delegate, but the cheap check never calls one, so I test the token before each file. Otherwise the argument would be accepted and ignored.

I leave the readiness record alone. It stands for a complete verdict, and a cheap variant there could easily be mistaken for one. The intake service reads IsComplete on the snapshot evidence and runs the readiness validation, and neither of those needs to change. Two comments do need to follow the code: the overview at the top, and the note on file order, which speaks only of ValidateAsync although the order now holds for both methods.

Tests should pin the difference between the two checks. A same-length altered file is unhealthy in the full check and healthy in the cheap one. A wrong-length file gives exactly one finding in the cheap check, and a missing file gives the same text in both. I would also cover a blank recorded digest, a blank success message leaving the findings empty, and a token that is already cancelled throwing before any file is examined. For the full check, a counting delegate should still be called once for each file that passes its preconditions.

@@ -3,7 +3,9 @@
  * artifact, a license sidecar, an inventory sidecar and any associated artifacts. FromEntry turns
  * the entry into one evidence record per file. ValidateAsync runs each record's checks in turn,
  * and every check adds a readable finding to a shared list instead of throwing. Any finding makes
- * the result unhealthy. The readiness record runs these file checks first and hands the resolved
+ * the result unhealthy. ValidateWithoutHashingAsync runs the same checks except the hash
+ * comparison, for callers that only need to know whether the files are still in place. The
+ * readiness record runs the full file checks, hashes included, first and hands the resolved
  * sidecar paths to a sidecar content check only when every file passed. Findings are worded either
  * as repair instructions or as runtime messages, depending on the chosen style.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Builds a new list on each access, in a fixed order: artifact, license sidecar, inventory
     /// sidecar, then associated artifacts in their given order; a null associated list adds
-    /// nothing. Findings from ValidateAsync come out in this same order.
+    /// nothing. Findings from ValidateAsync and ValidateWithoutHashingAsync come out in this same
+    /// order.
     /// </summary>
     public IReadOnlyList<LocalModelStoredSnapshotEvidenceFile> Files =>
     [
@@ -108,6 +111,46 @@
                 .ConfigureAwait(false);
         }
 
+        return CreateHealth(findings, successFinding);
+    }
+
+    /// <summary>
+    /// Runs every check of ValidateAsync except the hash comparison, so no file content is read. A
+    /// healthy result means the files are in place, not that their content is verified: a changed
+    /// file of the recorded length passes, and so does any changed sidecar, because sidecars carry
+    /// no expected size.
+    /// </summary>
+    public async Task<LocalModelStoredSnapshotEvidenceHealth> ValidateWithoutHashingAsync(
+        string root,
+        IFileSystem fileSystem,
+        LocalModelStoredSnapshotFindingStyle findingStyle,
+        string successFinding,
+        CancellationToken cancellationToken)
+    {
+        var findings = new List<string>();
+
+        foreach (var file in Files)
+        {
+            // No hash delegate observes the token here, so it is checked before each file.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await file.AddFindingsAsync(
+                    root,
+                    fileSystem,
+                    computeSha256Async: null,
+                    findingStyle,
+                    findings,
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return CreateHealth(findings, successFinding);
+    }
+
+    private static LocalModelStoredSnapshotEvidenceHealth CreateHealth(
+        List<string> findings,
+        string successFinding)
+    {
         // A success message is never mixed in with failure findings.
         if (findings.Count > 0)
         {
@@ -143,12 +186,13 @@
     /// <summary>
     /// Each precondition failure adds one finding and returns, so later checks are skipped. A size
     /// mismatch does not return, so one file can report both a byte count mismatch and a hash
-    /// mismatch.
+    /// mismatch. A null computeSha256Async leaves out the hash comparison and nothing else; a
+    /// missing expected hash is still reported.
     /// </summary>
     public async Task AddFindingsAsync(
         string root,
         IFileSystem fileSystem,
-        Func<string, CancellationToken, Task<string>> computeSha256Async,
+        Func<string, CancellationToken, Task<string>>? computeSha256Async,
         LocalModelStoredSnapshotFindingStyle findingStyle,
         ICollection<string> findings,
         CancellationToken cancellationToken)
@@ -211,6 +255,12 @@
             fileSystem.GetFileInfo(fullPath).Length != sizeBytes)
         {
             findings.Add(CreateFinding(findingStyle, StoredSnapshotFindingKind.ByteCountMismatch));
+        }
+
+        // Without a hash delegate, the caller wants only the checks above.
+        if (computeSha256Async is null)
+        {
+            return;
         }
 
         // Hashing is delegated to the caller. The case-insensitive comparison lets upper-case and
